Signing out is only recognised when a page finishes loading and its URL matches the logout URL or contains "logout". The provider's final step, however, is the redirect to the configured post-logout redirect URI. If the web view cannot load that URI, sign-out is treated as a connection failure: the app retries the end-session request and then offers a retry, even though the session has already ended. Separately, several matching page loads can notify the logout listener more than once. Sign-out should be recognised as soon as the redirect is reached, and it should complete exactly once.

Today the view model builds the end-session request from SsoConfig.EndSessionUrl with the identity token as id_token_hint and SsoConfig.RedirectUriLoggedOut as post_logout_redirect_uri, and points the web view at it. From then on it only reacts to finished loads. WebViewOnNavigating is empty. WebViewOnSuccess treats a URL that starts with SsoConfig.LogoutUrl, or contains "logout" in any case, as signed out. WebViewOnFailed retries once automatically and then shows retry mode. Nothing in these handlers ever looks at RedirectUriLoggedOut, even though it is the one URL we explicitly asked the provider to send us to when it is done.

That gap matters because a post-logout redirect URI in a mobile app is often something the web view cannot render, for example a custom scheme or a local address. Take a redirect URI with no "logout" in it, and a URL that begins with it followed by a query string. Under the present code the navigation goes ahead, the load fails, WebViewOnFailed runs, _autoRetryAttempted is still false, so StartLogoff sends the end-session request again. The provider has already ended the session and probably rejects or ignores the stale id_token_hint. Whatever happens next, the user likely ends up in retry mode with "failed to connect" texts, or loops, and the listener is never told. Even when the redirect does load, the result depends on it starting with LogoutUrl or having the "logout" substring in it.

The second weakness is stated in the code itself: a comment in WebViewOnSuccess says the completion can run again if several matching pages finish loading. Each run calls _logoutListener.OnLoggedOut and ClearUp again. A provider that goes through a logout page and then redirects to another URL containing "logout" will trigger that. Listeners probably clear stored tokens and navigate away, and doing that twice is at best wasteful and at worst navigates twice.

I want both fixed as one behaviour: the end of sign-out is recognised as early and as reliably as possible, and it is acted on once. For early recognition, the natural hook is WebViewOnNavigating, which the base class already routes to us with a WebNavigatingEventArgs. When its Url starts with RedirectUriLoggedOut, I set Cancel to true so the web view never tries to load a URI it may not handle, and finish the sign-out right there. Cancelling is preferable to letting it load: there is nothing useful to show, and it avoids a failure callback altogether.

I also teach WebViewOnSuccess and WebViewOnFailed about the redirect URI. On some platforms the Navigating event probably does not fire for every redirect, such as server-side 302 chains, so the redirect may surface only as a finished or failed load. In WebViewOnSuccess the redirect check joins the existing LogoutUrl and "logout" checks, which stay exactly as they are. In WebViewOnFailed a failing load of the redirect URI counts as signed out before the retry logic is considered, since reaching that URL already proves the provider ended the session. The auto-retry and retry-mode branches stay untouched for every other URL.

For the matching I use one private helper so the three handlers cannot drift apart. It returns false when either the URL or RedirectUriLoggedOut is null or empty. The empty case matters: string.StartsWith with an empty prefix is true for every string, so a missing setting would otherwise make the first navigation, the end-session request itself, count as signed out. The comparison is OrdinalIgnoreCase because web views tend to normalise the scheme and host to lower case, and a configured value may not be. It stays a prefix match so query strings appended by the provider, such as a state value, still match. I make it an instance method rather than static, because SsoConfig is read the same way as elsewhere here and may well be a member of the base class rather than a type.

To complete once, I add a _loggedOut field set in OnSuccessfullyLoggedOut before the listener is called. A second call returns at once. WebViewOnSuccess and WebViewOnFailed also return early when it is set, so a late failure, for example the cancelled redirect or a subresource reported as failed after ClearUp began, cannot flip the page into retry mode or start another StartLogoff. The order inside completion stays listener first, then ClearUp. The flag is set before calling out, so re-entrancy from the listener cannot cause a second notification either. Like _autoRetryAttempted it is never reset, which is right, since a view model that has signed out has nothing left to do.

The header comment and the comment about running again both become false, so I rewrite the header and remove the other. The header now says that reaching the post-logout redirect URI, on navigation, load or load failure, counts as signed out, and that completion happens once. The caller that constructs this view model passes the same four arguments, and the constructor and public surface are unchanged, so nothing outside needs to move.

Two examples. With the redirect URI followed by a query string arriving through Navigating, the present code does nothing there, then retries after the failed load. The new code cancels the navigation, calls OnLoggedOut once and ClearUp, and any later failure is ignored. With two successive loads whose URLs both contain "logout", the present code notifies the listener twice. The new code notifies it on the first load and returns early on the second.

Tests should pin down several things. A Navigating event for the redirect URI, with different letter case in the scheme, sets Cancel and notifies once. A Navigating event for the end-session URL is neither cancelled nor treated as sign-out. A failed load of the redirect URI notifies rather than retrying. Two matching successes notify once. A failure after completion shows no retry mode. An empty RedirectUriLoggedOut never matches, and the existing "logout" and LogoutUrl paths still work.

@@ -1,8 +1,10 @@
 /*
  * Signs out by loading the provider's end-session URL in the web view, passing the current
- * identity token and a post-logout redirect URI. A loaded page whose URL starts with LogoutUrl, or
- * contains "logout" in any letter case, counts as signed out. That triggers the listener and then
- * ClearUp. The first load failure retries automatically, and any later failure shows retry mode.
+ * identity token and a post-logout redirect URI. Reaching the post-logout redirect URI, whether on
+ * navigation (which is then cancelled), on load or on a failed load, counts as signed out. So does
+ * a loaded page whose URL starts with LogoutUrl, or contains "logout" in any letter case. That
+ * triggers the listener and then ClearUp, once only; later loads and failures are ignored. Any
+ * other first load failure retries automatically, and any later failure shows retry mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// automatically, including failures after a manual retry.
     /// </summary>
     private bool _autoRetryAttempted;
+    /// <summary>
+    /// Set once the sign-out has been recognised, so that the listener is told only once and later
+    /// page loads or failures are ignored.
+    /// </summary>
+    private bool _loggedOut;
 
     public WebViewLogoffViewModel(ViewModelParameter parms, ISsoService ssoService, WebView webView, ILogoutListener logoutListener)
       : base(parms, ssoService, webView, logoutListener, Strings.Logout)
@@ -55,21 +62,50 @@
 
     protected override void WebViewOnNavigating(object sender, WebNavigatingEventArgs webNavigatingEventArgs)
     {
-      // There's nothing to do here, we're logging out, let's just wait till the web view shows the post logout redirect URI
+      // We're logging out, so the only navigation of interest is the one to the post logout redirect
+      // URI. The web view may not be able to load that URI, so it's caught and cancelled here rather
+      // than waiting for the page to finish loading.
+      if (_loggedOut)
+      {
+        return;
+      }
+
+      if (IsPostLogoutRedirect(webNavigatingEventArgs.Url))
+      {
+        webNavigatingEventArgs.Cancel = true;
+        OnSuccessfullyLoggedOut();
+      }
     }
 
     protected override void WebViewOnSuccess(string url)
     {
+      if (_loggedOut)
+      {
+        return;
+      }
+
       // The logout URL may not be reached yet, so any URL mentioning a logout counts as well
-      if (url.StartsWith(SsoConfig.LogoutUrl) || url.ToLowerInvariant().Contains("logout"))
+      if (IsPostLogoutRedirect(url) || url.StartsWith(SsoConfig.LogoutUrl) || url.ToLowerInvariant().Contains("logout"))
       {
-        // This can run again if several matching pages finish loading.
         OnSuccessfullyLoggedOut();
       }
     }
 
     protected override void WebViewOnFailed(string url)
     {
+      if (_loggedOut)
+      {
+        return;
+      }
+
+      // Reaching the post logout redirect URI means the provider has already ended the session, even
+      // if the web view can't show that page.
+      if (IsPostLogoutRedirect(url))
+      {
+        OnSuccessfullyLoggedOut();
+        return;
+      }
+
       // The first failure calls StartLogoff once more, and the second failure lets the user retry
       // manually.
       if (!_autoRetryAttempted)
@@ -85,8 +121,26 @@
 
     private void OnSuccessfullyLoggedOut()
     {
+      if (_loggedOut)
+      {
+        return;
+      }
+
+      _loggedOut = true;
       _logoutListener.OnLoggedOut();
       ClearUp();
     }
+
+    private bool IsPostLogoutRedirect(string url)
+    {
+      string redirectUri = SsoConfig.RedirectUriLoggedOut;
+      // An empty redirect URI would match every URL, so it never counts as reached.
+      if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(redirectUri))
+      {
+        return false;
+      }
+
+      return url.StartsWith(redirectUri, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
